The console logger test can fail for reasons that have nothing to do with the logger. It stops waiting as soon as the captured output is five characters long, whatever those characters are. Output left over from earlier tests can end the wait before the test's own text arrives. The test also reads the capture buffer while the logger may still be writing to it from another thread. The wait should end only when the expected text appears, and the buffer should be read safely. The test should also check that successive lines keep the order of the calls.

The console logger test replaces Console.Out with a StringWriter. It calls ConsoleLogger.Write("a{0}", 1) and then ConsoleLogger.WriteLine("{0", 2). It then polls up to 100 times, sleeping 20 ms each time, while output.ToString().Length < 5. After restoring the previous writer it asserts that the output contains "a1{0" followed by Environment.NewLine. The polling suggests the logger hands its text to the console on another thread, and the test is written to allow for that.

The weak point is the loop condition. It is a bare length threshold and knows nothing about the text it is waiting for. Any five characters end the wait. This class runs many queries through the proxy, and the proxy is probably logging those queries through the same logger. A query line from an earlier test could still be reaching Console.Out when this test swaps the writer in. That stale line lands in the StringWriter and ends the loop on the first check. The finally block then restores the old writer before "a1" and "{0" arrive, so those go to the real console and Assert.Contains fails.

The threshold is also off for the expected text. "a1{0" plus a newline is five characters where the newline is "\n", but six where it is "\r\n". The magic number only roughly matches one platform.

Here is an example. Suppose a 40-character line from a previous Select reaches the writer just after the swap. Today the first check sees length 40, which is not below 5, so the loop never sleeps. The test then restores Console.Out and checks an output that holds only the stale line, so it fails. With the new condition, the test keeps polling until "a1{0" plus the newline appears. Only then does it swap the writer back. The stale prefix does no harm, because Contains still finds the expected text after it.

The second problem is the read itself. StringWriter is backed by a StringBuilder. Calling ToString on it from the test thread while the logger thread appends is not safe. The fix I want wraps the StringWriter with TextWriter.Synchronized before handing it to Console.SetOut. The synchronized wrapper probably locks on itself for each write. Console.SetOut keeps an already synchronized writer unchanged rather than wrapping it again. Taking a lock on that same wrapper object around output.ToString() therefore means every read happens between whole writes. This uses only the standard library and keeps the StringWriter as the place the text ends up.

I considered keeping the counted loop of 100 times 20 ms and only changing its condition. But each pass now does a locked ToString and a substring search, so a count of iterations no longer tracks time. A Stopwatch with a 2000 ms limit says what the old comment already meant by "about two seconds". It needs System.Diagnostics added to the usings.

The same capture logic is needed twice, so I am moving it into a private static helper. The helper takes the writes to perform and the text to wait for, and returns the captured output. It swaps the writer in, runs the writes, and polls until the expected text shows up or time runs out. It then restores the previous writer in a finally block, as the test does today, and returns whatever was captured. A small companion helper does the locked read, so both the polling and the final read go through the same lock. If the text never arrives, the helper returns what it has. The assertion afterwards then fails with the real captured content, which is the same failure mode the test has today.

The existing test keeps its calls, its expected text and its Contains assertion. I am not tightening it to Equal, because stale logger output may legitimately precede the test's own text in the buffer. The comment about the unmatched brace being written literally stays, moved next to where the expected string is built. The comment about waiting 100 times 20 ms moves into the helper and becomes a statement about waiting for the expected text for about two seconds.

The test name promises that lines come out in order, but the single Write and WriteLine pair only weakly shows that. I am adding a second test that writes three lines in a row with WriteLine and format arguments, called the same way the existing test calls it. It waits for the full three-line sequence and asserts that the output contains that exact concatenation. Containing "first 1", then "second 2", then "third 3", each followed by the newline, as one contiguous string means each line arrived whole and in call order. It also means no line was split or interleaved with another. Because the helper waits on that whole sequence, a partial delivery keeps the loop polling rather than ending it.

The header comment lists console logging among the things the class checks. I am extending that phrase to say the logging is checked in call order, so it stays accurate once the ordering test exists.

Nothing else in the class changes. The database tests, the Parameter text checks and the ToJson checks are untouched. No check is loosened: the original assertion stays as it was, and the only differences are when the wait ends and how the buffer is read. What the tests should pin down is now explicit. The literal brace output must reach the writer. Stale output must not stop the wait early. Successive lines must appear contiguously and in the order they were written.

@@ -3,11 +3,12 @@
  * with its three Items rows and ItemsAbove procedure. Each test reads through the proxy and checks
  * what it builds: JSON rows and totalCount, nulls and dates, scalar conversion, stored procedure
  * name forms, batches, database errors, column mapping, Parameter's DECLARE text and console
- * logging.
+ * logging in call order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Json;
 using System.Threading;
@@ -162,25 +163,62 @@
         [Fact]
         public void ConsoleLoggerWritesFormattedLinesInOrder()
         {
+            // This format has an unmatched brace yet is written literally, so the expected
+            // output is a1 followed by {0 and a newline.
+            var expected = "a1{0" + Environment.NewLine;
+            var output = CaptureConsole(() =>
+            {
+                ConsoleLogger.Write("a{0}", 1);
+                ConsoleLogger.WriteLine("{0", 2);
+            }, expected);
+
+            Assert.Contains(expected, output);
+        }
+
+        [Fact]
+        public void ConsoleLoggerKeepsSuccessiveLinesInOrder()
+        {
+            // Three lines written one after another must reach the writer whole, one after the
+            // other, in the order of the calls.
+            var expected = "first 1" + Environment.NewLine + "second 2" + Environment.NewLine + "third 3" + Environment.NewLine;
+            var output = CaptureConsole(() =>
+            {
+                ConsoleLogger.WriteLine("first {0}", 1);
+                ConsoleLogger.WriteLine("second {0}", 2);
+                ConsoleLogger.WriteLine("third {0}", 3);
+            }, expected);
+
+            Assert.Contains(expected, output);
+        }
+
+        private static string CaptureConsole(Action write, string expected)
+        {
             var output = new StringWriter();
+            var synchronized = TextWriter.Synchronized(output);
             var previous = Console.Out;
-            Console.SetOut(output);
+            Console.SetOut(synchronized);
             try
             {
-                ConsoleLogger.Write("a{0}", 1);
-                // This format has an unmatched brace yet is written literally, so the expected
-                // output is a1 followed by {0 and a newline.
-                ConsoleLogger.WriteLine("{0", 2);
-                // The loop waits up to 100 times 20 ms, about two seconds, for the logger's text
-                // to reach the writer.
-                for (var i = 0; i < 100 && output.ToString().Length < 5; i++)
+                write();
+                // Wait up to about two seconds for the expected text itself, so stale logger
+                // output from earlier tests cannot end the wait before these lines arrive.
+                var clock = Stopwatch.StartNew();
+                while (!ReadCaptured(synchronized, output).Contains(expected) && clock.ElapsedMilliseconds < 2000)
                     Thread.Sleep(20);
             }
             finally
             {
                 Console.SetOut(previous);
             }
-            Assert.Contains("a1{0" + Environment.NewLine, output.ToString());
+            return ReadCaptured(synchronized, output);
+        }
+
+        private static string ReadCaptured(TextWriter synchronized, StringWriter output)
+        {
+            // The synchronized writer locks on itself for every write, so holding the same lock
+            // reads the buffer only between whole writes from the logger's thread.
+            lock (synchronized)
+                return output.ToString();
         }
     }
 }
